A level created through NewLevel goes live in its region, event or tier at once, before anything is written at its path. If the author abandons it, there is no way to take it back, so an empty level stays at the end of the list and the real last level stops being last. A creation refused because the id is already taken leaves a stray entry too. Authors should be able to drop one unsaved new level, or all of them, and learn whether any remain. Saved and loaded levels must be safe from this, and positions must stay gapless.

NewLevel builds a LevelProperties with one empty wave, picks the list and dictionary of the region, event or tier, sets the index to the list's count and adds the level to both collections. From then on nothing distinguishes it from a level that came out of a file. The comment above it says the level editor fills it and saves it at _path later, so there is always a stretch of time in which the level exists in memory and nowhere else.

The cause of the problem is that this stretch has no way back. The manager hands out a level and forgets that it is provisional. An author who opens a new level, changes their mind and leaves still has it in the list until the sub-managers are built again in Init.

That matters because positions are meaningful outside the editor. The solo raid profile code decides whether a level is the last one by comparing the current level's index with the tier's level count minus one. Take a tier with five levels, indices 0 to 4. The check on the real last level is 4 >= 4, which holds. After an abandoned NewLevel the count is 6 and the check becomes 4 >= 5, which fails, so finishing the real last level no longer counts as finishing the tier.

There is a second way to leave debris. The list receives the level before the dictionary does, and Dictionary.Add throws an ArgumentException for a key that is already present. With three levels in a region and an id that one of them already uses, the present code throws with four entries in levels and three in levelsByID. A feature for taking back new levels would be hollow if a refused creation left an entry it could not reach, so I put the dictionary first. The same exception still comes out, but both collections stay at three.

For the main part I want the manager to remember which levels are provisional. One alternative is a plain removal method that deletes any level by id. I reject that because it would let a slip in the editor drop a level loaded from a file, and the region's list of files is maintained by hand, so memory and disk would quietly disagree. Keeping a record of the levels NewLevel made, and discarding only those, makes the safe behaviour the only one.

Another alternative is a flag on LevelProperties itself. That type describes level content and is probably read and written as data, so an editing state does not belong there. It would also not tell me which container holds the level. A small private record with the mode, the container id, the level id and the level keeps everything here, and it is enough to undo the creation without searching every region, event and tier.

I store the id separately although the level carries one. The editor may change the id on the level while it is being filled, and the dictionary key would still be the one used at creation. Removing by the remembered key is right in both cases.

The editor needs three calls and one question. DiscardLevel takes the same mode, container and level ids as NewLevel and returns whether there was an unsaved level to drop. DiscardUnsavedLevels clears all of them, which suits leaving the editor. MarkLevelSaved ends the provisional state once the file is written, after which both discards leave the level alone. The hasUnsavedLevels accessor lets a screen warn before closing. None of this happens by itself, so a screen that never calls the new members sees the same levels as today.

Removing from the middle needs care with indices. Suppose a region has levels 0 to 2 and the author creates two more, which get 3 and 4. Dropping the first of them leaves four entries, and the survivor sits at position 3 while still claiming 4. The next NewLevel would then take the count, 4, and two levels would share an index. So I renumber from the removed level's index to the end of the list: the survivor becomes 3 and the next new level gets 4. Levels before the gap are not touched.

The switch that maps a mode and id to its two collections is now needed for both adding and removing, so I move it into one private method with out parameters instead of copying it. It keeps the same three cases and the same indexer lookups, so an unknown container id still throws from the dictionary lookup in NewLevel. For discarding, I look in the record first, so an unknown id simply yields false and never reaches that lookup.

Init creates fresh sub-managers, and any remembered level belongs to the old ones. Discarding such a record afterwards would work on the new collections and could drop a loaded level that happens to share the id. I therefore clear the record at the start of Init. The list itself is created with the field, so the accessor is safe to ask before Init as well.

One limit deserves to be plain in the comments. Discarding does not change which level a sub-manager considers current. If the editor has the abandoned level selected, currentLevel probably keeps pointing at it until another is chosen. Picking a replacement is a decision for the screen, since it knows where the author goes next, so the documentation tells the caller to select another level. Whether the editor screen already does that on leaving still has to be checked.

MarkLevelSaved trusts its caller. If the editor writes the file and never says so, a later DiscardUnsavedLevels drops the level from memory although the file remains. I prefer that to checking the disk here, because this class does not know how the path is resolved and the editor knows exactly when its write succeeds. A wrong id given to MarkLevelSaved does nothing.

A test should create two levels in one tier, discard the first, and check the count, the missing key, the survivor's index and the index of the next creation. It should also check that discarding a loaded level or one marked as saved returns false and leaves the list alone, that discarding everything restores the starting count, that hasUnsavedLevels follows along, and that a duplicate id throws while both collections keep their size. Calling Init again with an unsaved level outstanding should leave hasUnsavedLevels false.

@@ -16,6 +16,17 @@
 	}
 
 	//------------------------------------------------------------------------------------------------------
+	// Private types ----------------------------------------------------------------------------------------
+	// A level made by NewLevel that has no file yet, and where it was added
+	private class UnsavedLevel
+	{
+		public Mode mode;
+		public string regionID;
+		public string levelID;	// Key in levelsByID, even if the level's own id is changed later
+		public LevelProperties level;
+	}
+
+	//------------------------------------------------------------------------------------------------------
 	// Public functions -------------------------------------------------------------------------------------
 	public static LevelManager Instance { get { return m_instance; } }
 
@@ -31,6 +42,9 @@
 	// Common loading point for all managers ----
 	public override void Init()
 	{
+		// Unsaved levels belong to the sub-managers that are about to be replaced
+		m_unsavedLevels.Clear();
+
 		// Init sub-managers
 		m_campaign		= new CampaignManager();
 		m_scheduledEvents	= new ScheduledEventsManager();
@@ -74,6 +88,8 @@
 	/// <summary>
 	/// Adds a level of one empty wave to a region, event or tier, for the level editor to fill and
 	/// save at _path. The region's list of level files is edited by hand.
+	/// The level counts as unsaved, and can be discarded, until MarkLevelSaved is called for it.
+	/// Throws if the region already has a level with that id, and adds nothing then.
 	/// </summary>
 	public void NewLevel(Mode _mode, string _regionID, string _levelID, string _path) 
 	{
@@ -82,16 +98,56 @@
 		level.path = _path;
 		level.waves = new WaveProperties[] { new WaveProperties() };
 
-		List<LevelProperties> levels = null;
-		Dictionary<string, LevelProperties> levelsByID = null;
-		switch(_mode) {
-			case Mode.CAMPAIGN:			levels = m_campaign.regionsByID[_regionID].levels;			levelsByID = m_campaign.regionsByID[_regionID].levelsByID;			break;
-			case Mode.SCHEDULED_EVENT:	levels = m_scheduledEvents.eventsByID[_regionID].levels;	levelsByID = m_scheduledEvents.eventsByID[_regionID].levelsByID;	break;
-			case Mode.SOLO_RAID:		levels = m_soloRaids.tiersByID[_regionID].levels;			levelsByID = m_soloRaids.tiersByID[_regionID].levelsByID;			break;
-		}
+		List<LevelProperties> levels;
+		Dictionary<string, LevelProperties> levelsByID;
+		GetLevels(_mode, _regionID, out levels, out levelsByID);
+
+		// The dictionary goes first: it throws on a repeated id, and the list must not keep the level then.
 		level.index = levels.Count;
+		levelsByID.Add(_levelID, level);
 		levels.Add(level);
-		levelsByID.Add(_levelID, level);
+
+		UnsavedLevel unsaved = new UnsavedLevel();
+		unsaved.mode = _mode;
+		unsaved.regionID = _regionID;
+		unsaved.levelID = _levelID;
+		unsaved.level = level;
+		m_unsavedLevels.Add(unsaved);
+	}
+
+	/// <summary>
+	/// To be called once the file of a level made with NewLevel is written. The level can't be
+	/// discarded any more. Does nothing for any other level.
+	/// </summary>
+	public void MarkLevelSaved(Mode _mode, string _regionID, string _levelID) 
+	{
+		UnsavedLevel unsaved = FindUnsavedLevel(_mode, _regionID, _levelID);
+		if(unsaved != null) m_unsavedLevels.Remove(unsaved);
+	}
+
+	/// <summary>
+	/// Takes back a level made with NewLevel and not saved since. Returns false, and changes nothing,
+	/// for any other level. The current level is not changed, so select another one if it was this.
+	/// </summary>
+	public bool DiscardLevel(Mode _mode, string _regionID, string _levelID) 
+	{
+		UnsavedLevel unsaved = FindUnsavedLevel(_mode, _regionID, _levelID);
+		if(unsaved == null) return false;
+
+		RemoveUnsavedLevel(unsaved);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back every level made with NewLevel and not saved since, in all modes. The current level
+	/// is not changed, as in DiscardLevel.
+	/// </summary>
+	public void DiscardUnsavedLevels() 
+	{
+		// Backwards, because each removal shortens the list
+		for(int i = m_unsavedLevels.Count - 1; i >= 0; i--) {
+			RemoveUnsavedLevel(m_unsavedLevels[i]);
+		}
 	}
 
 	// Public accessors -------------------------
@@ -110,6 +166,11 @@
 
 	public SoloRaidsManager soloRaids {
 		get { return m_soloRaids; }
+	}
+
+	// Is there any level made with NewLevel that hasn't been saved or discarded?
+	public bool hasUnsavedLevels {
+		get { return m_unsavedLevels.Count > 0; }
 	}
 
 	// Return the current level for the current mode
@@ -161,6 +222,7 @@
 	private CampaignManager m_campaign;
 	private ScheduledEventsManager m_scheduledEvents;
 	private SoloRaidsManager m_soloRaids;
+	private List<UnsavedLevel> m_unsavedLevels = new List<UnsavedLevel>();
 
 	private static LevelManager m_instance;
 	
@@ -177,4 +239,42 @@
 		// Solo raids
 		m_soloRaids.VerifyProfile();
 	}
+
+	//------------------------------------------------------------------------------------------------------
+	// Private functions ------------------------------------------------------------------------------------
+	// The level collections of a region, event or tier
+	private void GetLevels(Mode _mode, string _regionID, out List<LevelProperties> _levels, out Dictionary<string, LevelProperties> _levelsByID) {
+		_levels = null;
+		_levelsByID = null;
+		switch(_mode) {
+			case Mode.CAMPAIGN:			_levels = m_campaign.regionsByID[_regionID].levels;			_levelsByID = m_campaign.regionsByID[_regionID].levelsByID;			break;
+			case Mode.SCHEDULED_EVENT:	_levels = m_scheduledEvents.eventsByID[_regionID].levels;	_levelsByID = m_scheduledEvents.eventsByID[_regionID].levelsByID;	break;
+			case Mode.SOLO_RAID:		_levels = m_soloRaids.tiersByID[_regionID].levels;			_levelsByID = m_soloRaids.tiersByID[_regionID].levelsByID;			break;
+		}
+	}
+
+	// Null if the level is not an unsaved one
+	private UnsavedLevel FindUnsavedLevel(Mode _mode, string _regionID, string _levelID) {
+		foreach(UnsavedLevel unsaved in m_unsavedLevels) {
+			if(unsaved.mode == _mode && unsaved.regionID == _regionID && unsaved.levelID == _levelID) return unsaved;
+		}
+		return null;
+	}
+
+	// Undo what NewLevel did
+	private void RemoveUnsavedLevel(UnsavedLevel _unsaved) {
+		List<LevelProperties> levels;
+		Dictionary<string, LevelProperties> levelsByID;
+		GetLevels(_unsaved.mode, _unsaved.regionID, out levels, out levelsByID);
+
+		levels.Remove(_unsaved.level);
+		levelsByID.Remove(_unsaved.levelID);
+
+		// Close the gap, so that every index is still the position in the list
+		for(int i = _unsaved.level.index; i < levels.Count; i++) {
+			levels[i].index = i;
+		}
+
+		m_unsavedLevels.Remove(_unsaved);
+	}
 }
